Ribbon buttons can only run methods that live on the add-in class itself. The panel collects attributed methods from every exported type, but a non-command button or toggle found on another exported class is always invoked on the add-in object. That call fails at click time and the only sign is an error on the command line. Such methods should run on an instance of their own class, with one instance shared by that class's buttons in the panel. A class that cannot be created without arguments should leave its buttons off the panel, with the usual build error logged, rather than offer buttons that can never work.

The panel query in CreateAddinPanel walks every type in ExportedTypes. It keeps each public method that carries exactly one AbstractRibbonButtonAttribute. So a helper class in the add-in assembly can hold button methods next to the add-in class, and they are picked up. CreateRibbonButton then wires them in one of three ways. A CommandMethod button sends its global name to the command line. A plain button and a toggle button both call addinCommand.Invoke(_addin, ...).

Passing _addin as the target is only right when the method belongs to the add-in's type, or when the method is static, because then the target is ignored. For an instance method on any other exported class, Invoke throws TargetException because the object does not match the target type. The catch blocks turn that into a message on the command line, so the button looks fine on the ribbon and fails on every click. Nothing in the attributes or the query warns the author that only the add-in class works.

I want reflection-invoked buttons to run on an object of the type they were found on. A new private GetCommandTarget resolves the target once, while the button is being built. A static method gets null. A method whose type the add-in is an instance of gets the add-in, so everything that works today keeps using the same object. Any other type gets one instance created through its public parameterless constructor. That instance is kept in a per-panel dictionary keyed by type, so all buttons from one helper class share it.

I use ReflectedType rather than DeclaringType. The query calls type.GetMethods() on the exported type, so for an inherited method ReflectedType is the exported class the method was found on, while DeclaringType is its base. That base may be abstract, or it may be a base of the add-in class. If an abstract base declares the button method and the add-in derives from it, the base is exported too, and IsInstanceOfType still maps that case to the add-in.

Instead, I could create a fresh instance on every click, inside the command handler. I do not do that for two reasons. A toggle that keeps its state in a field would lose it on each check change. And a class that cannot be built would still only fail at click time, which is the very problem. I also considered one instance per button. But two buttons on the same helper class would then see different objects, which would surprise anyone who writes a pair of buttons that cooperate. Sharing within a panel matches how the add-in object is shared by its own buttons.

Resolving the target inside CreateRibbonButton also gives build-time failures for free. CreatePanels already wraps each CreateRibbonButton call in a try block. On error it logs "Error creating button for {addinCommand}" and skips the button without changing the size or count bookkeeping. So when the type is abstract or has no public parameterless constructor, I throw an InvalidOperationException that names the type and the method. A constructor that throws surfaces the same way through Activator.CreateInstance. Either way the button is dropped and the log says why.

The dictionary has to follow the panel's lifetime. CreateRibbon sets _addinPanel to null so that the next AddinPanel access rebuilds the panel. Rebuilding means calling CreateAddinPanel, so I clear the dictionary at the start of that method. A theme change that rebuilds the panel therefore also gets fresh helper instances, and the old panel's buttons keep the objects they captured until they are dropped. CommandMethod buttons never call GetCommandTarget, so they create no helper objects. AutoCAD keeps creating their command class instances as it does now.

Take an exported class Tools, separate from the add-in. It has an instance method Export with a button attribute and no CommandMethod, and it has a default constructor. Today the panel shows Export, and a click calls Export through reflection on the add-in object. That throws TargetException, and its text appears on the command line. With the change, the first Tools button built in the panel creates one Tools object. Export runs on it under the document lock, as before. A second Tools toggle Mode receives the same object and is called with its IsChecked value.

Now take a class Helpers whose only constructor takes a string. Today its buttons appear and all fail at click. With the change, GetCommandTarget throws for the first Helpers button. CreatePanels logs it and moves on to the next method, so the panel holds the remaining buttons with the same row grouping it would have had if Helpers' methods did not exist, unless the failed button was the first one, in which case a following Large button is put after an empty row panel. A static method on either class behaves as it does today.

A few edge cases remain. A type whose constructor fails is not stored in the dictionary, so each of its buttons retries construction and each failure is logged on its own. That is acceptable and matches the per-button logging that already exists. Exceptions thrown later by the method itself still come wrapped by reflection. They still reach the command line, because the Invoke calls keep their catch blocks. Only the target argument changes. The comments at both Invoke sites mention the add-in object, so I rewrite them to describe the resolved target.

For the reader, the edits cover the new field, the clearing at the top of CreateAddinPanel, the new helper just before CreateRibbonButton, target resolution in the non-command branch and in the toggle branch, and the two Invoke calls. The existing comment in CreatePanels about failed buttons being logged and skipped stays true and now covers the new case. Callers only create the ribbon, call CreateRibbon and Dispose, and read AddinTabIds, so no public member changes.

A test should pin down three things. Two buttons on one helper type must share a single instance. An add-in method must still run on the add-in. A helper type without a parameterless constructor must lead to a skipped button rather than an exception out of CreateAddinPanel. These tests probably need the ribbon types loaded, so they fit alongside whatever host the current add-in tests use. If no host is available, they can drive the private method through reflection.

@@ -27,6 +27,12 @@
         private RibbonPanel _addinPanel;
 
         /// <summary>
+        /// Instances of exported types other than the add-in's, keyed by type, that the buttons of
+        /// the current panel invoke their methods on. Rebuilt with the panel.
+        /// </summary>
+        private readonly Dictionary<Type, object> _commandTargets = new Dictionary<Type, object>();
+
+        /// <summary>
         /// For example, an assembly whose simple name is Tools gives the panel id id_Tools.
         /// </summary>
         public string AddinPanelId => "id_" + _addin.AddinAssembly.GetName().Name;
@@ -63,6 +69,10 @@
 
         private RibbonPanel CreateAddinPanel()
         {
+            // A rebuilt panel gets fresh instances of the helper types its buttons run on; the
+            // buttons of an older panel keep the instances they already hold.
+            _commandTargets.Clear();
+
             var panelSource = new RibbonPanelSource
             {
                 Title = _addin.AddinAssembly.GetAddinName(),
@@ -185,6 +195,35 @@
         }
 
 
+        /// <summary>
+        /// Returns the object a button method is invoked on. A static method needs none, a method
+        /// found on a type the add-in is an instance of runs on the add-in, and a method of any
+        /// other exported type runs on one instance of that type, created through its public
+        /// parameterless constructor the first time the panel needs it and shared by all its
+        /// buttons in the panel. A type that cannot be created makes the button fail to build.
+        /// </summary>
+        private object GetCommandTarget(MethodInfo addinCommand)
+        {
+            if (addinCommand.IsStatic) return null;
+
+            // ReflectedType is the exported type the method was found on, which for an inherited
+            // method is the derived type rather than the base that declares it.
+            var targetType = addinCommand.ReflectedType;
+            if (targetType.IsInstanceOfType(_addin)) return _addin;
+
+            if (!_commandTargets.TryGetValue(targetType, out var target))
+            {
+                if (targetType.IsAbstract || targetType.GetConstructor(Type.EmptyTypes) == null)
+                    throw new InvalidOperationException(
+                        $"{targetType.FullName} has no public parameterless constructor, so {addinCommand.Name} cannot be invoked from the ribbon.");
+
+                target = Activator.CreateInstance(targetType);
+                _commandTargets.Add(targetType, target);
+            }
+
+            return target;
+        }
+
         private RibbonButton CreateRibbonButton(MethodInfo addinCommand)
         {
             var ribbonButtonAttribute = addinCommand.GetCustomAttribute<AbstractRibbonButtonAttribute>();
@@ -240,6 +279,9 @@
                 }
                 else
                 {
+                    // Resolved while the button is built, so a type that cannot be created leaves
+                    // the button off the panel instead of failing on every click.
+                    var target = GetCommandTarget(addinCommand);
                     button.CommandHandler = new RibbonCommandHandler(() =>
                     {
                         // Prevent ES hang later: https://www.theswamp.org/index.php?topic=55350.msg738469#msg738469
@@ -247,11 +289,11 @@
                         {
                             try
                             {
-                                // Invoked on the add-in object with no arguments, so the method
+                                // Invoked on the resolved target with no arguments, so the method
                                 // must take no parameters. Exceptions arrive wrapped by reflection
                                 // and are written to the command line instead of reaching the
                                 // ribbon.
-                                addinCommand.Invoke(_addin, new object[0]);
+                                addinCommand.Invoke(target, new object[0]);
                             }
                             catch (Exception e)
                             {
@@ -264,13 +306,17 @@
             }
             else
             {
+                // Resolved once, so a toggle on a helper type keeps the same instance, and any
+                // state it holds, across check changes.
+                var target = GetCommandTarget(addinCommand);
                 ((RibbonToggleButton)button).CheckStateChanged += (sender, e) =>
                 {
                     try
                     {
-                        // A toggle method is called on every check change, with the new IsChecked
-                        // value as its single argument and without a document lock.
-                        addinCommand.Invoke(_addin, new object[] { button.IsChecked });
+                        // A toggle method is called on the resolved target on every check change,
+                        // with the new IsChecked value as its single argument and without a
+                        // document lock.
+                        addinCommand.Invoke(target, new object[] { button.IsChecked });
                     }
                     catch (Exception exception)
                     {
